Sorting ranks every level object by the height of its transform pivot. Pivots are often placed at the centre or top of a sprite rather than where the object meets the ground, so tall or off-centre pieces sort wrongly against their neighbours. Each part already stores its four footprint corners, but sorting never looks at them. A designer should be able to choose, per part, whether sorting uses the pivot or the part's down corner in world space. The pivot must stay the default so existing scenes keep sorting exactly as they do now.

Today `CompareTo` reads `transform.position.y` for both parts and nothing else. If this part is lower it returns 1, if it is higher it returns -1, and equal heights give 0. The sorter probably walks its list and calls `sortablePart.CompareTo(firstSortablePart) < 0` to decide insertion, so the pivot height alone fixes the whole draw order. The class also keeps a serialized `_corners` list with named accessors `LeftCorner`, `UpCorner`, `DownCorner` and `RightCorner`. Each one converts a local corner to world space through `transform.TransformPoint`. None of them feeds into the ranking, so the footprint data has no effect on sorting.

For pieces whose pivot sits on their footprint this is fine. It goes wrong when the pivot is somewhere else. Take a tall tree with its pivot in the middle of the trunk. Against a crate next to it, the tree is ranked by a point well above where it stands. The down corner is the front-most point of the footprint, and it is the height a designer really means when placing such a piece.

I want a per-part choice of anchor. I will add a small nested enum with `Pivot` and `DownCorner`, a serialized `_anchor` field that defaults to `Pivot`, and a public `Anchor` property. The setter follows the `Corners` pattern and ignores assignments in play mode. This keeps one rule for authoring data. The sorter probably does not re-rank a part that is already registered, so changing the anchor of a live part would leave the sorter's order quietly stale. Refusing the change at runtime is the safer behaviour. I chose an enum over a bool because the choice reads better in the inspector and leaves room for another anchor later without changing the serialized type again.

The height itself moves into a public `SortHeight` property. `CompareTo` reads `SortHeight` on both `this` and `other`. Each part contributes its own anchor, so parts with different anchors can be mixed in one scene. Each part reduces to a single float and the comparison stays a plain float comparison. Because of that the ordering remains transitive and antisymmetric even with mixed anchors. The equality case still returns 0, so ties still follow list position.

I thought about ranking by the lowest of the four corners instead of the down corner. That would tolerate rotated or flipped parts. But the corners already have named roles, index 2 being down. A designer who lays out the footprint decides which point is the front, and silently swapping in a different corner would be surprising. Using `DownCorner` keeps to the meaning the class already gives the data. I also thought about keeping the y comparison inline in `CompareTo`. Exposing `SortHeight` lets the sorter, or a debug gizmo later, show the exact value used for ranking without copying the anchor logic.

The main edge case is missing corners. Parts created through `AddComponent` in code may have a null or empty `_corners`, and `DownCorner` indexes `_corners[2]` directly. `SortHeight` therefore uses the down corner only when the anchor is `DownCorner`, `_corners` is not null and it holds more than three entries. Otherwise it falls back to `transform.position.y`. A half-authored part then sorts as it does today instead of throwing inside the sorter. With the default `Pivot` anchor the corner list is never read, so existing parts pay nothing and keep their order.

Here are concrete values. Part A has its pivot at y 0 and a down corner stored locally at (0, -1.5, 0), with no rotation and unit scale, so its world down corner sits at y -1.5. Part B uses the pivot anchor at y -1. With the present lines, A at 0 is higher than B at -1, so `A.CompareTo(B)` returns -1 and A comes first. With the new lines and A set to `DownCorner`, A's `SortHeight` is -1.5, which is lower than -1. The call returns 1 and A is placed after B. If A is left on `Pivot`, its height is still 0, the call still returns -1, and nothing changes.

The header comment says `CompareTo` ranks parts by world height. I will make it say that the height comes from each part's anchor, the pivot or the down corner. The example comment in `CompareTo` speaks of "y -1" and "y 2", which becomes inaccurate once the height may come from a corner. I will reword it in terms of height and note that each part uses its own anchor. `Corners`, `AffectedRenderers`, `Awake` and the enable and disable hooks do not change. Existing code that adds parts with `AddComponent` keeps the default anchor and sees the same results.

A test should pin three things. First, with default components the ordering by pivot height is unchanged. Second, a part set to `DownCorner` with four corners ranks by its transformed down corner, for example the -1.5 against -1 case above. Third, a part set to `DownCorner` with an empty or short corner list falls back to its pivot rather than throwing. In an edit-mode test `Application.isPlaying` is false, so the `Anchor` setter takes effect there. A further check could assert that a play-mode assignment leaves the anchor as it was.

@@ -1,8 +1,8 @@
 /*
  * Registers a level object with the scene's sorter while it is enabled, and supplies the renderers
  * whose sorting order the sorter rewrites. Awake gathers those renderers once. OnEnable and
- * OnDisable add the part to the sorter and remove it. CompareTo ranks parts by world height so
- * that higher parts come first.
+ * OnDisable add the part to the sorter and remove it. CompareTo ranks parts by the world height
+ * of each part's anchor, either its pivot or its down corner, so that higher parts come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,19 @@
 {
     public class SortablePart : MonoBehaviour, System.IComparable<SortablePart>
     {
+        /// <summary>
+        /// Point whose world height decides the sorting rank.
+        /// </summary>
+        public enum SortAnchor
+        {
+            // The transform's position.
+            Pivot,
+            // The down corner (index 2) of the corner list, converted to world space.
+            DownCorner
+        }
+
         [SerializeField] private List<Vector3> _corners;
+        [SerializeField] private SortAnchor _anchor = SortAnchor.Pivot;
 
         public List<Vector3> Corners
         {
@@ -22,6 +34,18 @@
                 if (!Application.isPlaying)
                 {
                     _corners = value;
+                }
+            }
+        }
+        public SortAnchor Anchor
+        {
+            get => _anchor;
+            // Like the corner list, the anchor can only be changed outside play, so the rank of a
+            // registered part cannot shift under the sorter.
+            set {
+                if (!Application.isPlaying)
+                {
+                    _anchor = value;
                 }
             }
         }
@@ -36,6 +60,23 @@
         private Vector3 RightCorner => transform.TransformPoint(_corners[3]);
         private Vector3 UpCorner => transform.TransformPoint(_corners[1]);
 
+        /// <summary>
+        /// World height used by CompareTo. Falls back to the pivot when the down corner is
+        /// requested but the corner list holds fewer than four entries.
+        /// </summary>
+        public float SortHeight
+        {
+            get
+            {
+                if (_anchor == SortAnchor.DownCorner && _corners != null && _corners.Count > 3)
+                {
+                    return DownCorner.y;
+                }
+
+                return transform.position.y;
+            }
+        }
+
         public int CompareTo(SortablePart other)
         {
             if (this == other)
@@ -44,15 +85,18 @@
             }
 
             int modifier = 1;
+            float height = SortHeight;
+            float otherHeight = other.SortHeight;
 
-            // Lower parts rank later: a part at y -1 compared with one at y 2 returns 1, so the
-            // sorter places it after the other and gives it higher sorting orders.
-            if (transform.position.y < other.transform.position.y)
+            // Lower parts rank later: a part at height -1 compared with one at height 2 returns 1,
+            // so the sorter places it after the other and gives it higher sorting orders. Each
+            // part's height comes from its own anchor.
+            if (height < otherHeight)
             {
                 return modifier;
             }
 
-            if (transform.position.y > other.transform.position.y)
+            if (height > otherHeight)
             {
                 return -1 * modifier;
             }
